The settings file can only be read and added to. Once a key or a whole section has been written, nothing in the program can take it out again. Logins saved under `[loginfo]` pile up for good. A stale key can at best be blanked to `key=`, and `ReadSection` still returns that blanked entry.

I want to be able to remove a key from a section, and to remove a whole section. Removal should follow the same header and key rules that reading and writing use. A missing file must not be created just to delete something from it.

`IniReader` has three public operations over the settings file. `Read` returns the first matching value. `ReadSection` returns every `KEY=VALUE` pair of a section in file order. `Modify` rewrites the first matching key or inserts a new one. There is no way to take anything out.

The login code calls `Modify("loginfo", strKey, ...)` for each entry of the session data and later enumerates `ReadSection("loginfo")`. Any entry written once therefore stays in the file and keeps coming back. The nearest a caller can get to removing something is `Modify` with an empty value. That leaves a line like `user1=` behind, and `ReadSection` still yields the pair (user1, ""). The only other route is for a caller to open the file itself, which would bypass the rules this class applies.

Those rules are currently written out three times:
- a trimmed line that starts with `[` and ends with `]` is a header, and its name is the trimmed text between the brackets;
- section names compare with `OrdinalIgnoreCase`;
- a line is a key line when it contains `=` and the trimmed text before the first `=` matches the key case-insensitively.

Two more routines that walk the file would make five copies. So before adding removal I pull the two checks that recur into small private helpers: `IsHeader`, which reports the header name through an out parameter, and `IsKey`. `Read`, `ReadSection` and `Modify` then use the same helpers as the new methods.

The helpers do exactly what the inline code did: the same `StartsWith`/`EndsWith` test, the same `Substring(1, s.Length - 2).Trim()`, and the same first-`=` split. Existing behaviour therefore stays put. `ReadSection` keeps its own `s.Contains("=")` test because it has no key to compare against. The section comparison stays an inline `string.Equals` with `OrdinalIgnoreCase`; it is one call and reads clearly where it is.

I leave the `FindIndex` in `Modify` alone. It looks for a literal `"[" + section + "]"`, which differs slightly from the parsed header name, but changing it would change where `Modify` puts things and is not part of this task.

The two new public methods are `DeleteKey(section, key)` and `DeleteSection(section)`. Each returns a bool saying whether anything was removed, so a caller can tell a no-op from a real change without re-reading. Both return false right away when the file does not exist. That mirrors `Read` and `ReadSection`, which never create the file. Only `Modify` creates it, and deleting from nothing should not leave an empty `Setting.ini` behind. Both methods also write only when something was actually dropped, so a no-op leaves the file untouched.

`DeleteKey` removes every matching key line in the section, not only the first. `Read` and `Modify` act on the first match. If `DeleteKey` removed just that one, a duplicate further down would silently become the new value, and the caller's intent that the key be gone would fail. Removing all of them means that after a true result, `Read(section, key, def)` returns `def`.

This also covers a section whose header appears twice. The walk tracks the current section the same way `ReadSection` does, so lines under both occurrences are considered. Headers, blank lines and other keys are kept as they are.

`DeleteSection` drops the header line and every line after it up to the next header, again for each occurrence of the header. That includes the section's blank lines, and it fits how `Modify` already treats them: blank lines inside a section count as belonging to it, so a new key lands after them. Section "" is the region before any header. I let it be deleted by the same rule, so `DeleteSection("")` removes whatever precedes the first header, consistent with how `Read` treats those lines. A header is compared by its parsed name, so `[ LOGINFO ]` is removed by `DeleteSection("loginfo")` just as `Read` would find its keys.

Here is an example with the file holding `[loginfo]`, `user1=a`, `user2=b`, a blank line, `[SYSTEM]`, `DbType=Sql`.
- Today the best a caller can do is `Modify("loginfo", "user1", "")`. That leaves `user1=`, and `ReadSection("loginfo")` still returns two pairs.
- With `DeleteKey("loginfo", "user1")`, the file becomes `[loginfo]`, `user2=b`, blank, `[SYSTEM]`, `DbType=Sql`, and the call returns true.
- `DeleteSection("loginfo")` instead leaves only `[SYSTEM]` and `DbType=Sql`, because the blank line went with the section.
- Calling `DeleteKey("loginfo", "nobody")` on the original file returns false and does not write.

Writing uses `File.WriteAllLines` with `Encoding.UTF8`, the same as `Modify`, so the file's encoding and shape do not change between operations. The lines kept are the original untrimmed strings, so indentation and spacing inside surviving lines stay as they were.

The class's documentation needs touching in two spots. The file header describes it as reading and writing, which should now mention removal. The `FilePath` summary lists the operations that the path redirects, and the two new methods belong in that list.

Tests can use the existing pattern in the system tests: swap `FilePath` to a temp file and restore it afterwards. They should pin down:
- that `DeleteKey` removes duplicates across a repeated section and leaves other sections intact;
- that `Read` then returns the default;
- that `DeleteSection` removes trailing blank lines up to the next header;
- that both methods return false and do not create the file when it is missing;
- that a no-op does not rewrite the file.

A case with mixed-case section and key names should confirm that deletion matches the way reading does.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes the program's settings file (Setting.ini beside the program) in INI form:
+ * Reads, writes and removes entries in the program's settings file (Setting.ini beside the program) in INI form:
  * [SECTION] lines and KEY=VALUE lines. Managed, so it runs where the Win32 profile calls do not.
  */
 using System;
@@ -13,7 +13,7 @@
     public static class IniReader
     {
         /// <summary>
-        /// Setting FilePath redirects every later Read, ReadSection and Modify.
+        /// Setting FilePath redirects every later Read, ReadSection, Modify, DeleteKey and DeleteSection.
         /// </summary>
         private static string m_strFilePath = Path.Combine(Application.StartupPath, "Setting.ini");
         /// <summary>
@@ -37,13 +37,13 @@
             foreach (string line in File.ReadAllLines(m_strFilePath, Encoding.UTF8))
             {
                 string s = line.Trim();
+                string strName;
                 // Lines before any header belong to section "". Section and key match
                 // case-insensitively, the first matching key wins, and the value is everything
                 // after the first '=': "a=b=c" gives "b=c".
-                if (s.StartsWith("[") && s.EndsWith("]"))
-                    strSection = s.Substring(1, s.Length - 2).Trim();
-                else if (string.Equals(strSection, section, StringComparison.OrdinalIgnoreCase) && s.Contains("=")
-                    && string.Equals(s.Substring(0, s.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (IsHeader(s, out strName))
+                    strSection = strName;
+                else if (string.Equals(strSection, section, StringComparison.OrdinalIgnoreCase) && IsKey(s, key))
                     return s.Substring(s.IndexOf('=') + 1).Trim();
             }
             return def;
@@ -62,8 +62,9 @@
             foreach (string line in File.ReadAllLines(m_strFilePath, Encoding.UTF8))
             {
                 string s = line.Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
-                    strSection = s.Substring(1, s.Length - 2).Trim();
+                string strName;
+                if (IsHeader(s, out strName))
+                    strSection = strName;
                 else if (string.Equals(strSection, section, StringComparison.OrdinalIgnoreCase) && s.Contains("="))
                     list.Add(new KeyValuePair<string, string>(s.Substring(0, s.IndexOf('=')).Trim(), s.Substring(s.IndexOf('=') + 1).Trim()));
             }
@@ -83,16 +84,17 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string s = lines[i].Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                string strName;
+                if (IsHeader(s, out strName))
                 {
-                    strSection = s.Substring(1, s.Length - 2).Trim();
+                    strSection = strName;
                     continue;
                 }
                 if (!string.Equals(strSection, section, StringComparison.OrdinalIgnoreCase)) continue;
                 // Every line in the section moves this on, blank ones included, so a new key lands
                 // after the section's trailing blank lines.
                 iSectionEnd = i + 1;
-                if (s.Contains("=") && string.Equals(s.Substring(0, s.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (IsKey(s, key))
                 {
                     // The line is rewritten with the key spelled as passed, and only the first
                     // match is changed.
@@ -113,5 +115,73 @@
             lines.Insert(iSectionEnd, key + "=" + value);
             File.WriteAllLines(m_strFilePath, lines.ToArray(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// 删除一节中的键，返回是否有删除
+        /// </summary>
+        public static bool DeleteKey(string section, string key)
+        {
+            // A missing file is left missing. Every matching line in the section goes, in each
+            // place the section appears, so a later duplicate cannot take the removed key's place.
+            if (!File.Exists(m_strFilePath)) return false;
+            string[] lines = File.ReadAllLines(m_strFilePath, Encoding.UTF8);
+            List<string> kept = new List<string>();
+            string strSection = "";
+            foreach (string line in lines)
+            {
+                string s = line.Trim();
+                string strName;
+                if (IsHeader(s, out strName))
+                    strSection = strName;
+                else if (string.Equals(strSection, section, StringComparison.OrdinalIgnoreCase) && IsKey(s, key))
+                    continue;
+                kept.Add(line);
+            }
+            if (kept.Count == lines.Length) return false;
+            File.WriteAllLines(m_strFilePath, kept.ToArray(), Encoding.UTF8);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除整节，返回是否有删除
+        /// </summary>
+        public static bool DeleteSection(string section)
+        {
+            // The header and every line up to the next header go, blank ones included, for each
+            // place the section appears. Section "" is the part before the first header.
+            if (!File.Exists(m_strFilePath)) return false;
+            string[] lines = File.ReadAllLines(m_strFilePath, Encoding.UTF8);
+            List<string> kept = new List<string>();
+            bool bInSection = string.Equals("", section, StringComparison.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                string strName;
+                if (IsHeader(line.Trim(), out strName))
+                    bInSection = string.Equals(strName, section, StringComparison.OrdinalIgnoreCase);
+                if (!bInSection) kept.Add(line);
+            }
+            if (kept.Count == lines.Length) return false;
+            File.WriteAllLines(m_strFilePath, kept.ToArray(), Encoding.UTF8);
+            return true;
+        }
+
+        /// <summary>
+        /// A trimmed line is a header when it is wrapped in [ ]; the name is the trimmed text inside.
+        /// </summary>
+        private static bool IsHeader(string s, out string name)
+        {
+            name = null;
+            if (!s.StartsWith("[") || !s.EndsWith("]")) return false;
+            name = s.Substring(1, s.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// A trimmed line holds the key when the text before its first '=' matches it, ignoring case.
+        /// </summary>
+        private static bool IsKey(string s, string key)
+        {
+            return s.Contains("=") && string.Equals(s.Substring(0, s.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
